Phone handling has no notion of an extension. "(212) 555-0100 ext. 12" fails validation, and cleaning or formatting it runs the extension into the number. Worse, "555-0100 x123" passes as a complete ten-digit number.

Extensions introduced by "x", "ext", "extension" or "#" should be recognised. Validation should judge only the number itself, and cleaning should return only its digits. Formatting should show the extension as " x12", keeping a marker whose digits are not typed yet. Callers also need to read the extension alone and to get a dialable string that pauses before it. Numbers without an extension must behave as they do today.

The three phone methods share one assumption: every digit in the text belongs to the number. IsValidPhoneNumber counts everything TrimNumber leaves and wants 10 or 11. CleanPhoneNumber deletes whatever is not a digit. FormatPhoneNumber does the same, drops leading 1s and slices what remains. People write business numbers with an extension, and nothing in these lines can tell where the number stops.

Take "(212) 555-0100 ext. 12". Today it holds 12 digits, so IsValidPhoneNumber returns false. CleanPhoneNumber returns "212555010012", and FormatPhoneNumber returns "(212) 555-010012", because the last slice takes everything from the seventh digit on. With the split in place, validation counts 10 digits and passes, cleaning gives "2125550100", and formatting gives "(212) 555-0100 x12".

The second example bothers me more, because it fails silently. "555-0100 x123" is a local number with a three-digit extension, yet it has exactly 10 digits, so it is valid today and formats as "(555) 010-0123", a number nobody typed. Under the new lines the number itself has 7 digits, so validation returns false, and formatting returns "555-0100 x123". That is a deliberate tightening: an entry that reached ten or eleven digits only by borrowing from its extension stops passing.

The obvious cheap answer is to let validation accept more digits. That would let through any long digit string and would leave the other two methods joining the parts. The information that matters is the marker, and all three methods throw it away when they strip non-digits. So the split has to happen before any stripping, in one place they all use. I put it in a private SplitPhoneExtension, which returns the text of the number and hands the extension out separately.

The marker pattern accepts "extension", "ext", "x" and "#", in any case, followed by optional spaces, dots, colons or "#", then digits up to the end of the text. It must not directly follow a letter. Without that condition, the last letter of "212-555-0100 fax" would look like a marker, and formatting would append a stray " x". A digit may come right before it, so "2125550100x12" still splits.

Two limits keep the rule from grabbing text that is not an extension. At least seven digits must come before the marker, so "#2125550100" is not read as an empty number with a long extension and still validates with its ten digits. The extension itself may have at most six digits, because a longer run after the marker looks more like a second phone number. If either limit is missed, the helper returns the whole input, and each method then treats it exactly as it does now.

I count those seven digits after dropping leading 1s, since FormatPhoneNumber drops them too. Otherwise "1111212 x5" would qualify as a seven-digit number, shrink to "212" in the formatter and lose the extension in the branch for three digits or fewer. With the count done this way, a recognised extension always leaves at least seven digits, so that short branch needs no change. It also means formatted output reads back as the same number and extension, so formatting twice gives the same result as formatting once.

The formatter's own description shows five digits giving "212-55", so it is probably applied while someone is still typing. That makes a half-typed extension important. If "(212) 555-0100 x" lost its x on every keystroke, the user could never get as far as the digits. The helper therefore distinguishes null, meaning no marker, from an empty extension, meaning a marker with nothing after it yet. The formatter keeps " x" in the second case, whereas today it strips it. A trailing "#" is shown as " x" for the same reason.

There is a limit to that. Someone typing the word "ext" letter by letter into a field that reformats on each keystroke will see the "e" vanish, as any stray letter does today. Typing "x" or "#" works, and pasting the full "ext. 12" works. I do not want the formatter to hold on to partial words, since that would make it keep arbitrary text after a number.

CleanPhoneNumber has to change along with validation. Once "(212) 555-0100 ext. 12" is accepted, a cleaned value of "212555010012" would be a wrong number in a form that looks usable. Returning only the number's digits is the safer meaning, but a caller that stores the cleaned value must also ask for the extension if it wants to keep it. GetPhoneExtension serves that, returning an empty string when there is none or when the marker has no digits yet. Whether any existing caller should start storing it still has to be checked.

For placing a call, the two parts need to be joined in a way a dialer understands. ToPhoneDialString puts a comma between them, the customary pause character, so the example gives "2125550100,12". Without an extension it returns just what CleanPhoneNumber returns. I prefer a separate method to teaching CleanPhoneNumber about commas, because its result is digits only and callers may well depend on that.

Null handling should not drift. CleanPhoneNumber and FormatPhoneNumber throw ArgumentNullException for null today, from the regex call, and matching the extension pattern against null throws the same exception type. IsValidPhoneNumber checks for null or empty first, so it still returns false. GetPhoneExtension is new, and an empty answer for empty input fits a question about an optional part. The dial string goes through the cleaning method and so throws for null as cleaning does.

Tests should pin the two examples above across validation, cleaning and formatting, plus each marker spelling and an upper-case "EXT". They should cover the boundaries: six and seven digits before the marker, and six and seven digits after it. The unfinished "(212) 555-0100 x" should format to itself, validate, and clean to "2125550100". "212-555-0100 fax" should still format as "(212) 555-0100".

A second group should hold the present results for entries with no marker: "1 (212) 555-0100" still formats as "(212) 555-0100", "21255" still gives "212-55", and an 11-digit string still validates. Reformatting "(212) 555-0100 x12" and getting the same text back deserves its own case, since a field that formats as the user types would depend on it.

@@ -2,7 +2,8 @@
  * Validation and formatting for user-entered strings: email, password, phone, card and postal-code
  * checks, phone and postal-code formatting, bounded substrings, enum and entity conversion, and
  * SHA-256 hashing. Card validation strips non-numeric characters with TrimNumber, turns the rest
- * into digits with ParseDigits and sums them with GetLuhnScore.
+ * into digits with ParseDigits and sums them with GetLuhnScore. The phone methods first separate
+ * the number from an optional extension with SplitPhoneExtension.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,26 @@
 {
     public static class StringExtensions
     {
+        // A marker only starts an extension when at least a local number comes before it, so
+        // "#2125550100" is still read as a plain number.
+        private const int MinDigitsBeforePhoneExtension = 7;
+
+        // A longer run of digits after a marker is more likely a second phone number.
+        private const int MaxPhoneExtensionLength = 6;
+
+        // Stands between the number and the extension in formatted output. It has to be a marker
+        // that PhoneExtensionRegex accepts, so that formatted numbers can be formatted again.
+        private const string PhoneExtensionSeparator = " x";
+
+        // Dialers wait briefly at a comma before sending the digits that follow.
+        private const string PhoneDialPause = ",";
+
+        // The marker must not follow a letter, otherwise the end of "fax" would count as one. The
+        // digits are optional, because the extension may still be in the middle of being typed.
+        private static readonly Regex PhoneExtensionRegex = new Regex(
+            @"^(?<number>.*?)(?<![a-z])(?:extension|ext|x|#)[\s.:#]*(?<extension>[0-9]*)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         public static bool IsValidEmailAddress(this string input)
         {
             if (string.IsNullOrWhiteSpace(input))
@@ -49,15 +70,34 @@
 
         /// <summary>
         /// Only numeric characters are counted, so "(212) 555-0100" with 10 digits passes, as does
-        /// any 11-digit string.
+        /// any 11-digit string. An extension is left out of the count: "(212) 555-0100 x12" passes,
+        /// while "555-0100 x123" has only 7 digits and fails.
         /// </summary>
         public static bool IsValidPhoneNumber(this string input) =>
-            !string.IsNullOrEmpty(input) && TrimNumber(input).Length.In(10, 11);
-
+            !string.IsNullOrEmpty(input)
+            && TrimNumber(SplitPhoneExtension(input, out _)).Length.In(10, 11);
+
+        /// <summary>
+        /// Returns the digits of the number without its extension, so "(212) 555-0100 x12" gives
+        /// "2125550100". Use GetPhoneExtension for the rest.
+        /// </summary>
         public static string CleanPhoneNumber(this string number)
         {
             var re = new Regex(@"[^\d]");
-            return re.Replace(number, "");
+            return re.Replace(SplitPhoneExtension(number, out _), "");
+        }
+
+        /// <summary>
+        /// Returns the digits of the extension, "12" for "(212) 555-0100 ext. 12", or an empty
+        /// string when the number has none.
+        /// </summary>
+        public static string GetPhoneExtension(this string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return string.Empty;
+
+            SplitPhoneExtension(input, out var extension);
+            return extension ?? string.Empty;
         }
 
         /// <summary>
@@ -79,6 +119,33 @@
 
         public static string FormatZipCode(this string input)
             => (string.IsNullOrWhiteSpace(input)) ? input : input.Trim().ToUpper().Replace(" ", string.Empty);
+
+        /// <summary>
+        /// Separates "(212) 555-0100 ext. 12" into the returned "(212) 555-0100 " and the extension
+        /// "12". The extension is null when there is none, in which case the whole input is
+        /// returned, and empty when a marker is present but no digits follow it yet.
+        /// </summary>
+        private static string SplitPhoneExtension(string input, out string extension)
+        {
+            extension = null;
+
+            var match = PhoneExtensionRegex.Match(input);
+            if (!match.Success)
+                return input;
+
+            var number = match.Groups["number"].Value;
+            var extensionDigits = match.Groups["extension"].Value;
+
+            // Leading 1s do not count, because FormatPhoneNumber drops them and would otherwise be
+            // left with an extension behind a number that is too short to have one.
+            var numberDigits = Regex.Replace(number, @"\D", "").TrimStart('1');
+            if (numberDigits.Length < MinDigitsBeforePhoneExtension
+                || extensionDigits.Length > MaxPhoneExtensionLength)
+                return input;
+
+            extension = extensionDigits;
+            return number;
+        }
 
         private static int GetLuhnScore(string cardNumber)
         {
@@ -125,12 +192,18 @@
 
         /// <summary>
         /// "1 (212) 555-0100" becomes digits "12125550100", trimmed to "2125550100", giving "(212)
-        /// 555-0100". Five digits "21255" give "212-55".
+        /// 555-0100". Five digits "21255" give "212-55". An extension is written after the number,
+        /// so "212-555-0100 ext. 12" gives "(212) 555-0100 x12". A marker without digits is kept as
+        /// " x", which lets the extension be typed into a field that formats on every change.
         /// </summary>
         public static string FormatPhoneNumber(this string input)
         {
+            // set the extension aside, so its digits do not run into the number
+            var number = SplitPhoneExtension(input, out var extension);
+            var suffix = extension == null ? string.Empty : PhoneExtensionSeparator + extension;
+
             // remove any/all characters that are not a number
-            var phoneNumber = Regex.Replace(input, @"\D", "");
+            var phoneNumber = Regex.Replace(number, @"\D", "");
 
             // remove 1 from the beginning
             phoneNumber = phoneNumber.TrimStart('1');
@@ -141,10 +214,23 @@
 
             // string >3 chars, add dash after 3rd character
             if (phoneNumber.Length <= 7)
-                return $"{phoneNumber.Substring(0, 3)}-{phoneNumber.Substring(3)}";
+                return $"{phoneNumber.Substring(0, 3)}-{phoneNumber.Substring(3)}{suffix}";
 
             // string >7 chars, add dash after 3rd character, add () around 3 chars
-            return $"({phoneNumber.Substring(0, 3)}) {phoneNumber.Substring(3, 3)}-{phoneNumber.Substring(6)}";
+            return $"({phoneNumber.Substring(0, 3)}) {phoneNumber.Substring(3, 3)}-{phoneNumber.Substring(6)}{suffix}";
+        }
+
+        /// <summary>
+        /// Returns the text to hand to a dialer. "(212) 555-0100 x12" gives "2125550100,12", where
+        /// the comma pauses before the extension. Without an extension the result is the same as
+        /// that of CleanPhoneNumber.
+        /// </summary>
+        public static string ToPhoneDialString(this string input)
+        {
+            var number = CleanPhoneNumber(input);
+            var extension = GetPhoneExtension(input);
+
+            return extension.Length == 0 ? number : number + PhoneDialPause + extension;
         }
 
         public static string Right(this string s, int numChars)
